A file node knows the file's size, whether it is being downloaded and how many bytes have arrived, but nothing about time. Anyone showing a running download can say how much has come in, not how long the rest will take, and over a slow meter link that is what the user wants to know.

Let a node give the estimated time left for its running download. It should give no estimate when there is nothing sensible to base one on, and stay right when a download is resumed or started over. Existing members keep working for callers as they do today.

The node's own summary says it adds where the file lands on disk and how far its download has got. The second half rests on plain values: `Downloading` is a bare flag and `TotalBytesReceived` a bare running total. Neither carries any notion of when the transfer began, so a reader of the node can work out a fraction done but not a duration. Everyone who wants a duration has to keep a clock beside the node and guess when to reset it.

The node is the right place for that clock, because it sees both events that matter: the moment `Downloading` goes from false to true, and each new value of `TotalBytesReceived`. The file manager view model keeps a `FileNode` as its download in progress, so an estimate on the node is within reach of the code that probably drives the display. I give the result as `TimeLeft`, a nullable `TimeSpan`, so that "no estimate" cannot be mistaken for "zero seconds left".

For the clock I take `Stopwatch` and not the difference of two wall-clock readings. A clock correction during a long download would otherwise bend the estimate or turn it negative. `Stopwatch` needs `System.Diagnostics`, which is part of the standard library, so the cost is one import.

The estimate itself is a proportion: elapsed seconds times bytes remaining, divided by bytes received since measuring began. Written that way, the only divisor is the received count, which I check first, so an elapsed time of zero does no harm. Take a `Size` of 10000 and a download that starts with a total of 0. After 5 seconds the total is 2500, so 5 times 7500 over 2500 gives 15 seconds left. With the present members the same node offers only the flag and the 2500, and the 5 seconds are lost.

Resuming is the first case that a naive version gets wrong. Suppose the total already stands at 4000 when `Downloading` becomes true, and 6 seconds later it is 7000. Only 3000 bytes came in during those 6 seconds, and 3000 remain, so the answer is 6 seconds. Dividing by the whole total would give about 2.6 seconds, which is far too hopeful. That is why I remember the total at the start in `_bytesAtStart` and measure from there. A caller that resumes has to set the earlier total before raising the flag; whether every caller does so still has to be checked, and the comment on `Downloading` states how bytes already there are treated.

Starting over is the second case. A node may be downloaded twice, and I cannot assume that the total is cleared before the flag is raised. If it still reads 10000 at that moment and is then set to 0, a fixed starting point of 10000 would leave the received count negative for the entire second download and there would never be an estimate. So the `TotalBytesReceived` setter treats a falling total as a fresh start: it stores the new value and then restarts the measurement from it. Either order of the two assignments then leads to the same result.

Some states deserve no answer, and there `TimeLeft` is null: no download running, no positive `Size`, or nothing received yet since measuring began. There is also the nearly stalled link. With a size of 10000000 and 10 bytes after 60 seconds, the formula gives almost 60 million seconds, which helps nobody, and a worse ratio could exceed what `TimeSpan.FromSeconds` accepts and make a property getter throw. I cap the estimate at one day through `MaxSecondsLeft` and give null beyond it. At the other end, a total larger than the announced size would make the remainder negative, so I hold it at zero.

For existing callers nothing moves. `Downloading` and `TotalBytesReceived` keep their names, types and public setters, and each still returns exactly what was last assigned. Setting `Downloading` to true while it is already true does not restart the clock, so code that raises the flag on every chunk does no damage. I do not stop the clock when the flag drops, since the estimate is null from then on and the next start resets it anyway.

I considered a speed over the last few seconds instead of the mean since the start. It reacts faster when the link changes, but it needs a history of samples and a window length that nothing here suggests. The mean is steadier and needs one number and one clock. `TimeLeft` sends no notification of its own, so a display has to read it again whenever it refreshes its byte count.

Tests should pin down null before a start, right after a start and after the flag drops; a positive value once bytes arrive; zero when the total reaches the size; and an estimate that returns after the total falls back to 0 and climbs again. The resume case is best checked with a generous tolerance, because the elapsed time is real. Reading back both properties after each assignment guards the behaviour callers already rely on.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using Newtonsoft.Json.Linq;
 
@@ -7,7 +8,7 @@
     /// <summary>
     /// One file of a meter's file list. The node is a copy of the JSON object the meter sent for
     /// the file, so a list of nodes can be published as a JArray as it is, and it adds where the
-    /// file lands on disk and how far its download has got.
+    /// file lands on disk, how far its download has got and how long the rest should take.
     /// </summary>
     public class FileNode : JObject
     {
@@ -17,6 +18,14 @@
         private const string SizeKey = "size";
         private const string DateKey = "date";
         private const string ModelKey = "model";
+
+        // A longer estimate only says that the download is all but standing still.
+        private const double MaxSecondsLeft = 24 * 60 * 60;
+
+        private readonly Stopwatch _transferClock = new Stopwatch();
+        private long _bytesAtStart;
+        private bool _downloading;
+        private long _totalBytesReceived;
 
         /// <summary>
         /// Reads the file's fields from <paramref name="file"/>; a token that is not an object
@@ -96,7 +105,23 @@
             DownloadStatus == DownloadState.Done
             || (!Downloading && !string.IsNullOrEmpty(FullPathName) && File.Exists(FullPathName));
 
-        public bool Downloading { get; set; }
+        /// <summary>
+        /// Set while the file is being downloaded. Bytes already received when this turns true
+        /// do not count towards the speed behind <see cref="TimeLeft"/>.
+        /// </summary>
+        public bool Downloading
+        {
+            get => _downloading;
+            set
+            {
+                if (value && !_downloading)
+                {
+                    RestartMeasuring();
+                }
+
+                _downloading = value;
+            }
+        }
 
         public bool Writing { get; set; }
 
@@ -123,7 +148,46 @@
         /// <summary>
         /// Bytes received for this file so far.
         /// </summary>
-        public long TotalBytesReceived { get; set; }
+        public long TotalBytesReceived
+        {
+            get => _totalBytesReceived;
+            set
+            {
+                // A falling total means that the download begins again.
+                var startedOver = value < _totalBytesReceived;
+                _totalBytesReceived = value;
+                if (startedOver)
+                {
+                    RestartMeasuring();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Estimated time until the running download is complete, from its mean speed so far;
+        /// null when no download is running or there is no sensible estimate.
+        /// </summary>
+        public TimeSpan? TimeLeft
+        {
+            get
+            {
+                var received = _totalBytesReceived - _bytesAtStart;
+                if (!_downloading || Size <= 0 || received <= 0)
+                {
+                    return null;
+                }
+
+                var remaining = Math.Max(0L, Size - _totalBytesReceived);
+                var seconds = _transferClock.Elapsed.TotalSeconds * remaining / received;
+                return seconds <= MaxSecondsLeft ? TimeSpan.FromSeconds(seconds) : (TimeSpan?)null;
+            }
+        }
+
+        private void RestartMeasuring()
+        {
+            _bytesAtStart = _totalBytesReceived;
+            _transferClock.Restart();
+        }
 
         private T ReadValue<T>(string key, T fallback)
         {
